The failures this helper reports are hard to act on. A support e-mail that fails only passes on the top exception's text. That is often a generic SMTP line that hides the real cause, such as a bad address, missing mail settings, a refused recipient or a server that cannot be reached. Malformed xml surfaces as a bare parse error that does not say what was being looked up. A garbage-collection interval that is too large or not a number is accepted, or half-applied, without a clear complaint. Each failure should say what went wrong and what to check.

Three parts of this helper report errors poorly, and each for its own reason. The clearest case is SendProValLSSupportEmail. Every failure goes through one catch (Exception ex) that logs the exception and returns "The appraisal could not be sent to {0}: {1}" with ex.Message. The method never throws; it returns text that goes to the user. So that text is the only thing the user sees, and only ex.Message makes it into it.

The trouble is how System.Net.Mail reports failures. When the server cannot be reached, SmtpClient.Send typically throws an SmtpException with a generic top message like "Failure sending mail.". The useful part, the connection or socket error, sits one or two levels down in InnerException. Today the user gets "The appraisal could not be sent to support@example.org: Failure sending mail." and nothing about why. Other failures have their own types, each pointing at a different thing to fix. A malformed address throws FormatException from mail.To.Add, or from MailMessage's constructor if the configured sender is bad. Missing mailSettings make Send throw InvalidOperationException because no host or sender is set. A refused recipient throws SmtpFailedRecipientException, which carries the failed address and a status code.

I keep the method's contract: log, never throw, return a message that starts "The appraisal could not be sent to {0}:". After the colon, a new private DescribeSendFailure picks the reason from the exception's type. A FormatException means an address is not valid, and the message points at global setting SupportEmail and the sender in mailSettings. An InvalidOperationException means the mailSettings are incomplete. An SmtpFailedRecipientException, which also covers the plural SmtpFailedRecipientsException, names the refused recipient and its StatusCode. Any other SmtpException gives its StatusCode and the whole chain of messages. Anything else gets the chain alone. The order matters: SmtpFailedRecipientException derives from SmtpException, so it must be tested first. ObjectDisposedException derives from InvalidOperationException, and a disposed attachment stream has nothing to do with configuration, so I exclude it from the configuration branch.

For the chain I add DescribeExceptionChain. It walks InnerException and joins each distinct, non-empty message with " - ". Duplicates are dropped because wrappers sometimes repeat the inner text. For an exception with no inner exception the result is just ex.Message. So an unexpected failure of an unknown type with no inner exception still produces exactly the text it produces today. Only the known SMTP, address and configuration cases, and failures with inner exceptions, read differently.

I considered one catch clause per exception type in the method itself. But every clause would repeat Converter.WriteToLog(ex) and the same prefix, and a later edit could easily let one of them drift. A single catch that logs once and hands the exception to one function that builds the text keeps the log-then-return shape the comment describes. I extend that comment to say the text now names the part that failed, and the method's summary says the same.

GetXMLAttributes is the second place. It has two weak spots. If attributeNames is null, or holds a null name, the first thing to fail is Distinct or ToDictionary. That gives an ArgumentNullException whose parameter is "source" or "key", names that mean nothing to the caller. GetFirstXMLAttribute(element, xml, null) lands here too, because it wraps the name in a one-element array. I check both cases up front and throw ArgumentNullException for "attributeNames", with a message that names the element being read. The exception type is the same as today, so any caller that catches it still does; only the parameter name and the message improve. I do not reject empty names, because today they are accepted and just read as null, and I do not want to change that.

The other weak spot is malformed xml. XmlReader.Read throws an XmlException whose message gives the line and position but not what the caller was after. When several lookups run on stored xml, that makes the log hard to follow. I wrap the reading loop in try/catch (XmlException) and throw a new XmlException whose message names elementName and includes the original message, with the original as InnerException. Keeping the type matters more than anything else here, because callers may well catch XmlException. I use the message-and-inner constructor, not the one taking a line and position. That constructor would append line information to a message that already has it from the inner exception. The original LineNumber and LinePosition stay on InnerException.

Take the input "<a><b" looking for element "c". Today that gives an XmlException carrying only the reader's own complaint. With the change it gives an XmlException that starts "The xml could not be read while looking for element c:" followed by that same complaint. For well-formed xml nothing changes: the first matching element is read, the loop breaks, and values comes back. If the element is absent, values comes back full of nulls as before. An empty or null xml still returns the nulls before any reader exists, so it never reaches the new catch.

The third place is the garbageCollectionInterval setter, which takes a number from the command line. It assigns _garbageCollectionInterval, disposes the old timer and sets it to null. Only then does it build the period with TimeSpan.FromMinutes and construct a Timer. System.Threading.Timer refuses a period above 4294967294 milliseconds, about 71582.79 minutes. With a value of 100000, FromMinutes succeeds but the Timer constructor throws ArgumentOutOfRangeException. By then the property already reports 100000 and the old timer is gone. So collections have stopped, while the setting says they run every 100000 minutes. With positive infinity, FromMinutes throws OverflowException, with the same broken state. NaN slips through silently: NaN > 0 is false, so the property stores NaN and just turns collections off.

I check the value before touching any state. NaN, or anything above a new private constant MaxGarbageCollectionMinutes (defined as 4294967294.0 / 60000), throws ArgumentOutOfRangeException for "value". The message names the command line setting, gives the limit formatted with the invariant culture as 71582.79, and says that 0 or less turns collections off. Because the check comes first, a bad value leaves the previous interval and timer as they were.

Here is what a caller notices. For a too-large finite value that a TimeSpan can hold, the exception type is unchanged, only earlier and with a better message. Infinity now gives ArgumentOutOfRangeException instead of OverflowException. NaN is now refused instead of silently stopping collections. I put the limit in the property's summary so the exception does not come as a surprise.

On the exact bound: at the constant itself, FromMinutes rounds to at most 4294967294 milliseconds, so the largest accepted value still makes a valid timer. Zero and negative values pass the check, because they are not NaN and not above the limit. They keep stopping collections exactly as the existing comment says. A value of 2.5 still collects every 150 seconds.

Tests should pin down these cases. For GetXMLAttributes: a null attributeNames array and an array holding null both give ArgumentNullException for "attributeNames". Malformed xml gives an XmlException whose message contains the element name and whose InnerException is the reader's exception. Well-formed xml without the element returns all nulls. For the interval: 100000, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the previous interval readable and unchanged. 71582 is accepted, and 0 is accepted and stops collections. For the mail messages, DescribeSendFailure is easiest to test with built exceptions. A FormatException gives the address text. An SmtpException wrapping an inner exception gives both messages joined by " - ". A plain exception with no inner exception gives exactly the old wording.

@@ -16,6 +16,11 @@
 		private static string _currencySymbol;
 
 		/// <summary>
+		/// The longest period a System.Threading.Timer accepts (4294967294 milliseconds), in minutes.
+		/// </summary>
+		private const double MaxGarbageCollectionMinutes = 4294967294.0 / 60000;
+
+		/// <summary>
 		/// The number of years of a long-term cashflow (one value with ProValLS.BusinessRules.Helper's).
 		/// </summary>
 		public static int MAX_LTCF_YEARS
@@ -79,9 +84,17 @@
 		/// <summary>
 		/// The values of the attributes attributeNames on the first element elementName of the xml
 		/// (null for those it doesn't have, or when there is no such element).
+		/// Throws ArgumentNullException when attributeNames or one of its names is null, and an
+		/// XmlException naming elementName when the xml is malformed.
 		/// </summary>
 		public static Dictionary<string, string> GetXMLAttributes(string elementName, string xml, string[] attributeNames)
 		{
+			// Checked here so the exception names the attributes and the element, not the
+			// "source" or "key" of the Linq call that would fail first.
+			if (attributeNames == null)
+				throw new ArgumentNullException("attributeNames", string.Format("No attribute names were given to read from element {0}.", elementName));
+			if (attributeNames.Any(name => name == null))
+				throw new ArgumentNullException("attributeNames", string.Format("One of the attribute names to read from element {0} is null.", elementName));
 			// Distinct keeps a repeated name from making ToDictionary throw.
 			Dictionary<string, string> values = attributeNames.Distinct().ToDictionary(name => name, name => (string)null);
 			if (string.IsNullOrEmpty(xml))
@@ -89,19 +102,28 @@
 			// DTDs are ignored and no external resources are resolved, so reading never fetches
 			// anything.
 			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-			using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
-			{
-				while (reader.Read())
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
 				{
-					// The local name is compared without its namespace. Only the first match is
-					// read, then the loop stops.
-					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName)
+					while (reader.Read())
 					{
-						foreach (string name in attributeNames)
-							values[name] = reader.GetAttribute(name);
-						break;
+						// The local name is compared without its namespace. Only the first match is
+						// read, then the loop stops.
+						if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName)
+						{
+							foreach (string name in attributeNames)
+								values[name] = reader.GetAttribute(name);
+							break;
+						}
 					}
 				}
+			}
+			catch (XmlException ex)
+			{
+				// The type stays XmlException, so callers that catch it still do; the message now
+				// says which element was sought. The line and position stay on the inner exception.
+				throw new XmlException(string.Format("The xml could not be read while looking for element {0}: {1}", elementName, ex.Message), ex);
 			}
 			return values;
 		}
@@ -134,12 +156,20 @@
 		#region threads and memory
 		/// <summary>
 		/// Minutes between two forced garbage collections (command line garbagecollectioninterval); 0 or less: none.
+		/// NaN or more than MaxGarbageCollectionMinutes (about 49.7 days) throws ArgumentOutOfRangeException
+		/// and leaves the previous interval in place.
 		/// </summary>
 		public static double garbageCollectionInterval
 		{
 			get { return _garbageCollectionInterval; }
 			set
 			{
+				// Checked before anything changes, so a bad value cannot leave the interval set
+				// with no timer behind it. Infinity is above the limit too.
+				if (double.IsNaN(value) || value > MaxGarbageCollectionMinutes)
+					throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+						"The garbage collection interval (command line garbagecollectioninterval) must be a number of minutes no greater than {0:0.##}; 0 or less turns collections off.",
+						MaxGarbageCollectionMinutes));
 				_garbageCollectionInterval = value;
 				// The old timer is disposed first, so two never run; a value of 0 or less just
 				// stops collections.
@@ -165,6 +195,8 @@
 		/// <summary>
 		/// Mails the attachment with the description to the support address (the SMTP server and sender
 		/// come from the mailSettings of the program's configuration) and returns the message for the user.
+		/// On failure the message names what failed: an address that is not valid, incomplete mailSettings,
+		/// a recipient the server refused, or the server itself, with the messages of the inner exceptions.
 		/// </summary>
 		public static string SendProValLSSupportEmail(string supportEmail, Stream attachment, string attachmentName, string description, string organisations, string userName)
 		{
@@ -187,10 +219,49 @@
 			catch (Exception ex)
 			{
 				// Any failure, from a bad address to the server, is logged and returned as text;
-				// nothing is thrown.
+				// nothing is thrown. The text says which part failed.
 				Converter.WriteToLog(ex);
-				return string.Format("The appraisal could not be sent to {0}: {1}", supportEmail, ex.Message);
-			}
+				return DescribeSendFailure(supportEmail, ex);
+			}
+		}
+
+		/// <summary>
+		/// The message for the user when sending the support e-mail to supportEmail failed with exception.
+		/// </summary>
+		private static string DescribeSendFailure(string supportEmail, Exception exception)
+		{
+			string reason;
+			// SmtpFailedRecipientException derives from SmtpException, so it is tested first.
+			SmtpFailedRecipientException recipientException = exception as SmtpFailedRecipientException;
+			SmtpException smtpException = exception as SmtpException;
+			if (exception is FormatException)
+				reason = string.Format("an e-mail address is not valid (check global setting SupportEmail and the sender in the mailSettings of the program's configuration). {0}", exception.Message);
+			else if (exception is InvalidOperationException && !(exception is ObjectDisposedException))
+				reason = string.Format("the mailSettings of the program's configuration are incomplete (an SMTP server and a sender address are needed). {0}", exception.Message);
+			else if (recipientException != null)
+				reason = string.Format("the mail server refused the recipient {0} ({1}). {2}",
+					string.IsNullOrEmpty(recipientException.FailedRecipient) ? supportEmail : recipientException.FailedRecipient,
+					recipientException.StatusCode, DescribeExceptionChain(exception));
+			else if (smtpException != null)
+				reason = string.Format("the mail server could not be reached or refused the message ({0}). {1}", smtpException.StatusCode, DescribeExceptionChain(exception));
+			else
+				reason = DescribeExceptionChain(exception);
+			return string.Format("The appraisal could not be sent to {0}: {1}", supportEmail, reason);
+		}
+
+		/// <summary>
+		/// The messages of the exception and its inner exceptions, each once, joined by " - ".
+		/// Without inner exceptions this is just the exception's message.
+		/// </summary>
+		private static string DescribeExceptionChain(Exception exception)
+		{
+			List<string> messages = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+					messages.Add(current.Message);
+			}
+			return string.Join(" - ", messages);
 		}
 	}
 }
